A tutorial pointer only notices that its item is scrolled out of view when the item is a direct child of the scrollable panel. When the item sits in a row or group inside that panel, the pointer stays on a spot the player cannot see. Items at any depth inside a clipping scrollable panel should be treated as direct children are now: point at the control that scrolls towards them, or at the panel if there is none. Parent overrides must keep their present effect, and a panel's own scroll controls must never send the search round in circles.

The target getter starts at the tagged component and asks two things of it: is it visible, and is it clipped. If it is visible and not clipped, it is the answer. The clipping half of that question goes to IsClipped, which receives the component and exactly one other component, its parent or the override that stands in for the parent. Unless that one component is a UIScrollablePanel, IsClipped returns false.

That is the cause of the gap. A list whose entries are rows, with the interesting button inside the row, has a plain container between the button and the scrollable panel. The button's parent is the row, the cast to UIScrollablePanel gives null, and the button counts as unclipped even when the row has been scrolled far out of view. Because the component is still visible in the sense of isVisible, the loop returns at once and never gets as far as testing the row.

Take a panel 200 high, a row at y = 240 inside it, and a button at y = 10 with height 30 inside the row. Under the present lines the button is compared with the row only, the result is "not clipped", and the target is the button itself, which starts 50 units below the bottom edge of the panel. What I want is for the button to be tested at y = 250 against the panel. Its bottom edge is then at 280, which is greater than 200, so the direction is Bottom and the vertical scrollbar's increment button becomes the candidate.

The obvious small fix would be to test each ancestor in turn against its own parent and treat the item as clipped if any of them is. I don't want that, because it answers the wrong question. With a row at y = 180 and height 40 in the same panel, the row crosses the bottom edge, but a button at y = 2 with height 15 inside it spans 182 to 197 and is completely in view. Testing the row would send the player to the scrollbar for a button that is already on screen. The rectangle that matters is always the item's own.

So the search carries the item's corner upwards. It starts as the item's relativePosition, and each time the search passes a container it adds that container's relativePosition, which gives the corner in the next parent's coordinates. IsClipped then no longer needs the child component at all: it takes a corner, a size and a panel, and applies the same four edge comparisons with the same tolerance. For a direct child nothing has been added yet, so a child at x = -20 with width 50 in a panel 200 wide still gets only Left.

I considered comparing positions in world space instead, since position already reports transform.position. That would bring in pivots and scaling, and it would make the direct-child case go through different arithmetic from today. Summing relativePosition uses the property the test already relies on and leaves the simple case numerically identical.

When scrollable panels are nested, the innermost one that clips the item wins. This is the order in which the player has to act on what the walk gives back: the inner scroll button becomes the new candidate, and the loop tests that button in turn. If the inner button is itself scrolled out of view by an outer panel, the next round moves on to the outer panel's control. No separate handling of several panels is needed for that.

The override needs care. Today m_ParentOverride replaces the real parent for the clipping test as well as for the next step, and EconomyPanel, GeneratedScrollPanel and InfoViewsPanel all set it. The component's relativePosition, however, is measured from its real parent, so once the search has stepped onto a different component the sum stops meaning anything. I therefore test the override exactly as now, and then end the search if it is not the real parent. For a tagged item with such an override the clipping answer stays what it is today, and an override that merely repeats the real parent does not stop the search.

The price of that rule is that an overridden item inside a row is still not matched against the panel that really contains it. I accept this: the tag explicitly says which parent to use, and quietly looking behind it would change results for tags that were set up on purpose. The field deserves a comment that says so, because the effect on the search can't be guessed from its name.

Looking further up creates one new danger. If a panel's arrow button sits inside the panel it scrolls, beneath the scrollbar, it is not compared with the panel today, because its parent is the scrollbar. With the deeper search it could be found clipped by that panel, and the getter would replace the button with the same button for ever. A scrollbar that is a direct child of its panel and has no buttons can already do this under the present lines. So a panel must never count as clipping its own scrollbars, their arrow buttons or anything inside them. That exemption has to cover the buttons separately, since nothing here guarantees that they are children of the scrollbar. Two panels that each hold the other's scrollbar could still chase each other, but I don't consider that a sensible layout to design for.

In the getter, the choice between Left, Right, Top and Bottom and the preference for an arrow button over the bar remain as they are. What must change is where the scrollbars come from: they belong to the panel that was found, which may be several levels above the parent. The fallback for a crossed edge with no scrollbar must also move to that panel. For a direct child the two are the same object. For a nested item, falling back to the immediate parent could give a row that is just as far out of view.

That fallback has a visible side effect. A nested item that overhangs the panel sideways by more than the tolerance, where no horizontal scrollbar exists, now resolves to the panel, whereas today it resolves to itself. Direct children already behave that way, and I prefer one rule for all depths to a special case for deeper items. Hidden items are not affected: they still move to the matching tab when the parent is a tab container, and to the parent otherwise.

KeyShortcuts compares target with finalTarget and calls SimulateClick on the target, so for a nested item that is out of view it will now see the scroll control there. This is the same thing it already gets for direct children, so the distinction it makes should still hold, though it is worth trying a shortcut for such an item. The cost is a climb to the root with one tag lookup per ancestor whenever an unclipped component is tested. UI trees are probably shallow enough for that not to matter.

A test should pin down the button at 250 resolving to the increment button, the button spanning 182 to 197 resolving to itself although its row is cut off, and the direct child at x = -20 still choosing the horizontal decrement button. It should also cover an item whose override is a plain component and stays the target, a nested item in a panel without scrollbars resolving to the panel, and an arrow button placed inside its own panel, for which the getter has to return and not hang.

@@ -1,9 +1,10 @@
 /*
  * Finds the UI component a tutorial should point at for the component this tag is attached to, and
- * reports that component's world position. If the attached component is hidden or scrolled out of
- * view, the `target` getter walks up the parent chain. On the way it swaps in a scrollbar button
- * that would bring the item into view, or the tab that shows a hidden page. A tag on any component
- * along the chain can redirect that walk through `m_ParentOverride`. `position` caches the last
+ * reports that component's world position. If the attached component is hidden, or scrolled out of
+ * view by any scrollable panel around it, the `target` getter walks up the parent chain. On the way
+ * it swaps in a scrollbar button that would bring the item into view, or the tab that shows a hidden
+ * page. A tag on any component along the chain can redirect that walk, and the search for clipping
+ * panels, through `m_ParentOverride`. `position` caches the last
  * position it found so that a value is still available when no target can be resolved.
  */
 using ColossalFramework.UI;
@@ -40,40 +41,100 @@
 	}
 
 	/// <summary>
-	/// Reports clipping only for a visible `UIScrollablePanel` parent with `clipChildren` set.
-	/// `dir` collects one flag for each edge that the child's rectangle, in the parent's local
-	/// coordinates, crosses. For example, a child at x = -20 with width 50 inside a parent 200 wide
-	/// gets only `Left`.
-	/// </summary>
-	private bool IsClipped(UIComponent next, UIComponent parent, out TutorialUITag.ClipDirection dir)
+	/// Reports clipping only for a visible scrollable panel with `clipChildren` set. `corner` is the
+	/// top left corner of the tested rectangle in the panel's local coordinates, and `dir` collects
+	/// one flag for each edge that the rectangle crosses. For example, a rectangle at x = -20 with
+	/// width 50 inside a panel 200 wide gets only `Left`.
+	/// </summary>
+	private bool IsClipped(Vector3 corner, Vector2 size, UIScrollablePanel panel, out TutorialUITag.ClipDirection dir)
 	{
 		dir = 0;
-		if (parent == null || parent == next)
-		{
-			return false;
-		}
-		UIScrollablePanel uiscrollablePanel = parent as UIScrollablePanel;
-		if (uiscrollablePanel != null && uiscrollablePanel.clipChildren && uiscrollablePanel.isVisible)
-		{
-			if (this.LesserThan(next.relativePosition.x, 0f))
+		if (panel != null && panel.clipChildren && panel.isVisible)
+		{
+			if (this.LesserThan(corner.x, 0f))
 			{
 				dir |= TutorialUITag.ClipDirection.Left;
 			}
-			if (this.GreaterThan(next.relativePosition.x + next.size.x, parent.size.x))
+			if (this.GreaterThan(corner.x + size.x, panel.size.x))
 			{
 				dir |= TutorialUITag.ClipDirection.Right;
 			}
-			if (this.LesserThan(next.relativePosition.y, 0f))
+			if (this.LesserThan(corner.y, 0f))
 			{
 				dir |= TutorialUITag.ClipDirection.Top;
 			}
-			if (this.GreaterThan(next.relativePosition.y + next.size.y, parent.size.y))
+			if (this.GreaterThan(corner.y + size.y, panel.size.y))
 			{
 				dir |= TutorialUITag.ClipDirection.Bottom;
 			}
 			return dir != 0;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Finds the innermost scrollable panel that clips `component`, however many plain containers
+	/// lie between the two. For example, a button at y = 10 in a row at y = 240 is tested at y = 250
+	/// against the panel around the row.
+	/// </summary>
+	private bool FindClippingPanel(UIComponent component, out UIScrollablePanel panel, out TutorialUITag.ClipDirection dir)
+	{
+		UIComponent next = component;
+		UIComponent parent = this.GetTutorialParent(next);
+		Vector3 corner = component.relativePosition;
+		while (parent != null && parent != next)
+		{
+			panel = parent as UIScrollablePanel;
+			if (this.IsClipped(corner, component.size, panel, out dir) && !this.IsScrollControlOf(component, panel))
+			{
+				return true;
+			}
+			// `corner` is measured from the real parent, so it cannot be carried on past an
+			// override that is some other component.
+			if (parent != next.parent)
+			{
+				break;
+			}
+			corner += parent.relativePosition;
+			next = parent;
+			parent = this.GetTutorialParent(next);
+		}
+		panel = null;
+		dir = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Scrollbars and arrow buttons may sit inside the panel they scroll. That panel must not count
+	/// as clipping them, or the walk could replace a button with itself forever.
+	/// </summary>
+	private bool IsScrollControlOf(UIComponent component, UIScrollablePanel panel)
+	{
+		UIComponent next = component;
+		while (next != null && next != panel)
+		{
+			if (this.IsPartOfScrollbar(next, panel.horizontalScrollbar) || this.IsPartOfScrollbar(next, panel.verticalScrollbar))
+			{
+				return true;
+			}
+			next = next.parent;
+		}
+		return false;
+	}
+
+	private bool IsPartOfScrollbar(UIComponent component, UIScrollbar scrollbar)
+	{
+		return scrollbar != null && (component == scrollbar || component == scrollbar.decrementButton || component == scrollbar.incrementButton);
+	}
+
+	/// <summary>
+	/// A tag on the component can replace its real parent for both the clipping test and the next
+	/// step of the walk.
+	/// </summary>
+	private UIComponent GetTutorialParent(UIComponent component)
+	{
+		TutorialUITag tag = component.GetComponent<TutorialUITag>();
+		return (tag != null && tag.m_ParentOverride != null) ? tag.m_ParentOverride : component.parent;
 	}
 
 	public UIComponent finalTarget
@@ -104,11 +165,9 @@
 			while (uicomponent != null)
 			{
 				TutorialUITag.ClipDirection clipDirection;
-				TutorialUITag component = uicomponent.GetComponent<TutorialUITag>();
-				// A tag on the current component can replace its real parent for both the clipping
-				// test and the next step of the walk.
-				UIComponent parent = ((component != null && component.m_ParentOverride != null) ? component.m_ParentOverride : uicomponent.parent);
-				bool clipped = this.IsClipped(uicomponent, parent, out clipDirection);
+				UIScrollablePanel uiscrollablePanel;
+				UIComponent parent = this.GetTutorialParent(uicomponent);
+				bool clipped = this.FindClippingPanel(uicomponent, out uiscrollablePanel, out clipDirection);
 				if (uicomponent.isVisible && !clipped)
 				{
 					return uicomponent;
@@ -116,9 +175,8 @@
 				UITabContainer uitabContainer = parent as UITabContainer;
 				if (uicomponent.isVisible && clipped)
 				{
-					// `clipped` can only be true when `IsClipped` saw a `UIScrollablePanel`, so
-					// this cast succeeds here.
-					UIScrollablePanel uiscrollablePanel = parent as UIScrollablePanel;
+					// The clipping panel is never null here, but it can lie several levels above
+					// `parent`.
 					bool hasHorizontalScrollbar = uiscrollablePanel.horizontalScrollbar != null;
 					bool hasVerticalScrollbar = uiscrollablePanel.verticalScrollbar != null;
 					// Only the first flagged direction whose scrollbar exists is used, checked in
@@ -142,7 +200,7 @@
 					}
 					else
 					{
-						uicomponent = parent;
+						uicomponent = uiscrollablePanel;
 					}
 				}
 				else if (uitabContainer != null)
@@ -182,6 +240,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands in for the real parent of the attached component, both in the walk and in the search
+	/// for clipping panels. Unless it is the real parent, that search goes no further than this
+	/// component.
+	/// </summary>
 	public UIComponent m_ParentOverride;
 
 	private UIComponent m_Target;
